When documentation is generated for a missing connector, its whole message ends up in a single error paragraph, whatever its shape. A message with several lines becomes one block that is hard to read, and a connector without a message gets an error paragraph that says nothing. Each non-blank line of the message should appear as its own error paragraph, in the original order and with its text unaltered; blank lines should be left out. If there is no text to show, the documentation should say that the connector is missing and that no details are available. Single-line messages must look as they do today.

The only thing this connector contributes to generated documentation is its message. Today GenerateDocumentationOverride puts brokenConnectorString, exactly as stored, into one ErrorText inside one Paragraph and adds that to the subsection. That is fine for a short sentence. It is poor for the two other shapes a message can take: several lines, or no text at all.

The multi-line case comes first. Take the message "Connector file not found\r\nCheck the project folder". Under the present code the subsection receives one paragraph whose error text contains both sentences with the line break buried in the middle. What the reader sees then depends on how the documentation output treats a raw line break inside a text run; probably at least some formats fold it into a space. The structure the author of the message put there should not hang on that, because paragraphs are the unit the documentation model already offers.

The empty case follows from the field itself. It starts as string.Empty, and its own comment admits that the parameterless constructor leads to empty error text. So a connector created that way yields an error paragraph with nothing in it, which tells the reader neither that something is wrong nor what. A message made only of spaces or line breaks has the same effect in practice. For all of these I want one fixed sentence: "This connector is missing. No further details are available." It claims no more than the class already knows about itself.

I considered putting that sentence into the field as its default value. That would cover the parameterless constructor, but not a caller who passes an empty or blank message, and it would mix what the caller said with what we say on their behalf. Deciding at the moment the documentation is generated covers every route into the field with one rule. For the same reason I keep the field as a single string and do not store a list of lines. The base class's generic Clone may or may not depend on how this object keeps its state, and I have no reason to disturb that for what is purely a question of presentation.

The splitting goes into a small private method, GetErrorLines, which always returns at least one line, so the documentation method is reduced to a loop that adds a paragraph per line. Line ends can be "\r\n", "\n" or "\r", since a message may be assembled from text of different origins, and Environment.NewLine alone would miss some of them. The two-character form has to stand first among the separators so that it is taken as one line end. Blank entries are filtered out anyway, so a mistake there would not show in the output, but the right order keeps the split honest if the filter ever changes.

I filter with IsNullOrWhiteSpace after the split and do not use StringSplitOptions.RemoveEmptyEntries, because that option alone would keep a line consisting of a few spaces and produce a paragraph that looks empty. I also don't trim the lines that remain. Leading spaces may be deliberate indentation, and a message such as "  Access denied" reaches ErrorText today with its two spaces; it should still do so. With no line end in it, such a message passes through the split whole and gives exactly one paragraph with the same text as now.

Null deserves a thought, because nothing about a string field rules it out. At present null would be handed straight to ErrorText, and what happens then is up to that class. Treating it as a message without text is the natural reading, so the split works on an empty string in that case and the fixed sentence appears. A message ending in a line break, such as "Access denied\n", now gives one paragraph containing "Access denied" without the break, which is a small visible difference and an intended one.

Some comments have to follow. The header says the string is reported as error text, the field's comment promises empty error text, and the comment in the documentation method speaks of one error paragraph; each would become false or incomplete. The two-argument constructor also deserves a description, because callers can now shape the documentation by breaking their message into lines, and that is where they would look. Its signature stays as it is.

Tests should pin down the number, order and text of the paragraphs added to the subsection. Useful inputs are a single line, the two-line example above, "A\n\n  \nB" giving exactly "A" and "B", a mix of all three line ends, and the three textless cases of null, empty and only white space, each giving the one fixed sentence. A line with leading spaces belongs there too, so that nobody later adds trimming without noticing.

@@ -1,11 +1,14 @@
 /*
- * Keeps a connector title and a message string, and reports that string as error text when the
- * connector's documentation is generated. It reads nothing from XML, saves as null, and clones
- * through the base class's generic Clone.
+ * Keeps a connector title and a message string, and reports each line of that string as error text
+ * when the connector's documentation is generated. A fixed sentence stands in for a message without
+ * any text. It reads nothing from XML, saves as null, and clones through the base class's generic
+ * Clone.
  */
 namespace Morph.CSContracts.DataConnectors.Cloud
 {
+    using System;
     using System.Collections.Concurrent;
+    using System.Linq;
     using System.Xml.Linq;
     using global::Google.Apis.Auth.OAuth2;
     using global::Google.Apis.Auth.OAuth2.Flows;
@@ -27,10 +30,21 @@
         #region Fields
 
         /// <summary>
-        /// Stays empty when the parameterless constructor is used, so the generated documentation
-        /// then shows empty error text.
+        /// The message to report, one problem or hint per line. Stays empty when the parameterless
+        /// constructor is used; the generated documentation then shows <see cref="NoDetailsText"/>.
         /// </summary>
         private string brokenConnectorString = string.Empty;
+
+        /// <summary>
+        /// Error text for a connector whose message holds nothing to show.
+        /// </summary>
+        private const string NoDetailsText = "This connector is missing. No further details are available.";
+
+        /// <summary>
+        /// Line ends that separate the parts of a message. The two-character one comes first, so
+        /// that it counts as a single line end.
+        /// </summary>
+        private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
 
         #endregion
 
@@ -41,6 +55,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a connector that reports why the real one is missing.
+        /// </summary>
+        /// <param name="title">Name of the connector.</param>
+        /// <param name="brokenAppConnectorString">
+        /// What is wrong with the connector. In the generated documentation each line that is not
+        /// blank becomes an error paragraph of its own.
+        /// </param>
         public MissingConnector(string title, string brokenAppConnectorString)
         {
             base.Name = title;
@@ -74,11 +96,28 @@
 
         protected override void GenerateDocumentationOverride(Subsection subsection)
         {
-            // The stored string is the whole documentation content for this connector, shown as
-            // one error paragraph.
-            subsection.Items.Add(
-                new Paragraph(
-                    new ErrorText(this.brokenConnectorString)));
+            // The message is the whole documentation content for this connector, shown as one
+            // error paragraph per line.
+            foreach (string line in this.GetErrorLines())
+            {
+                subsection.Items.Add(
+                    new Paragraph(
+                        new ErrorText(line)));
+            }
+        }
+
+        /// <summary>
+        /// Splits the message into the lines to show. Blank lines are left out, all others are kept
+        /// exactly as they are. The result always holds at least one line.
+        /// </summary>
+        private string[] GetErrorLines()
+        {
+            string[] lines = (this.brokenConnectorString ?? string.Empty)
+                .Split(LineEnds, StringSplitOptions.None)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+
+            return lines.Length > 0 ? lines : new[] { NoDetailsText };
         }
         #endregion //3. Private methods
     }
